A globe service that contains an empty group or composite layer can fail to load altogether. When the server returns no layer list for such a container, gathering the service information ends in a NullReferenceException, so nothing about the service is available, including layers that are perfectly fine. An absent list is already tolerated for the top level of the service, but not further down. An empty container at any depth should appear in the layer tree as a layer without children, and the rest of the tree should come out exactly as it does today.

The layer tree is built in two steps that look alike but are not equally careful. GetLayerNodes handles the top level and AddChildLayers handles everything beneath it. Both loop over an array of GlobeLayerInfo, create a LayerNode for each entry, and descend when the entry is composite or a group. The difference is that GetLayerNodes checks whether GlobeLayerInfos is null before looping, while AddChildLayers takes whatever proxy.GetLayerInfos(parentID) returns and goes straight into a foreach.

A foreach over a null array throws a NullReferenceException. The arrays at both levels come from the same proxy method, called with -1 for the top level and with a layer ID below it. If the top level has to allow for null, there is no reason to think the lower levels are exempt. The natural trigger is a group somebody has created and not filled, or whose contents have been taken out. I infer that the server answers null there from the existing check, not from anything the proxy promises, but the code has to cope either way.

The consequence is out of proportion to the cause. The walk runs inside the constructor, and the best-effort handling that follows it covers only the description and the output directory. An exception from AddChildLayers therefore leaves the constructor, and no object exists at all. The request handler creates this object, puts it in its cache and reads the layers and description from it, so one empty group probably makes every page of that service fail, and fail again on each request because nothing gets cached.

Take a service whose top level holds group 0 and group 2, where group 0 contains the plain layer 1 and group 2 is empty. Today GetLayerInfos(-1) yields the entries 0 and 2, and the walk builds the node for 0 and attaches 1 to it. Then it asks for the children of 2, receives null, and the foreach throws. The finished work for group 0 is lost along with everything else.

With the new lines the same input goes through. The call for parent 2 still returns null, but GetLayerNodes turns that into an empty list, the loop in AddChildLayers has nothing to add, and node 2 goes into the result with no children. The outcome is two root nodes, 0 with the single child 1, and 2 with none. That is an accurate picture of the service.

The smallest remedy would be a second null check in AddChildLayers. It would work, but it leaves the arrangement that produced the fault: two copies of one loop, each with its own idea of what a missing list means. I prefer to have a single loop that serves every level, so that the rule for an absent list is written once. GetLayerNodes already has the right rule, so I let it take the array and the parent node as arguments and have AddChildLayers call it for the children.

I also consider catching exceptions around the child call, in the manner of the best-effort blocks in the constructor. That is wrong here. A null answer means there is nothing to list, whereas a failed call means the content is unknown. Swallowing the second would yield a tree that silently lacks layers, and since the object is cached by the handler, the gap would outlive the momentary failure. Errors thrown by the proxy should keep leaving the constructor as they do now.

Skipping empty containers is another possibility, and I reject it too. The layer exists on the server and has an ID, so dropping it would hide something a client may ask for. A node with an empty Children list is already the normal shape for a plain layer, because only composite and group layers are ever descended into. Code that reads the tree should therefore cope with such a node, though a formatter that treats groups specially is still worth checking.

Passing the array in has a useful side effect in the constructor. At present GetLayerNodes reads the GlobeLayerInfos property itself, which is why a comment has to warn that the field must be assigned first. Once the array is an argument, the dependency shows in the call, and the warning would be untrue, so the comment has to change with it. The top-level call passes null as the parent, the same value the root nodes are given now.

The order of events deserves a check, since the recursion is now shared between the two methods. For each container the children are still fetched before the node joins its siblings, depth first, so the proxy calls happen in the same sequence and in the same number, one per container. The one shift is that AddChildLayers receives the complete list of children before adding the first of them to node.Children, where it used to add each as it was finished. Nothing in the walk reads a partly filled Children list, so the finished tree is identical.

I keep filling node.Children through Add and do not hand that collection to the shared loop. The present lines only show that it accepts Add with a LayerNode, and assuming it is a List of that type would be an unnecessary bet. Returning a fresh list and copying the few entries costs nothing next to a call to the server. The parentID local stays as it is for the same reason.

An entirely empty service must keep its present result. If GetLayerInfos(-1) returns null, LayerNodes is an empty list today and remains one. GlobeLayerInfos, however, hands out the server's answer untouched, so it is null in that case. Normalising it might be tidier, but the handler passes that property along, and a change from null to an empty array is a visible difference the problem does not call for. I only describe the distinction on the two properties, because it is easy to assume both behave alike.

An empty array needs no special treatment at any level: the loop body simply never runs, which is already true now. Null entries inside an array are a different matter. Neither loop allows for them today, nothing in the code suggests they occur, and I leave that alone. Nesting depth is unaffected as well, since the recursion still goes one step down per container level.

A test should use a proxy stand-in that answers null for one container and real arrays for the others. It should check that construction succeeds, that the empty container is present with zero children, and that its siblings before and after it are intact and in order. The same check belongs one level deeper, with an empty group inside a filled one, and for a composite layer as well as a group. A last case should have the proxy throw for a child call and confirm that the exception still comes out, so that tolerance of an empty group never grows into tolerance of a failed call.

@@ -3,7 +3,8 @@
  * layer tree, its description, the first server output directory and whether KML output is
  * allowed. The constructor opens a server context for the service and reads the top-level layers
  * through a DCOM proxy. It then walks composite and group layers recursively to build LayerNode
- * trees. The properties only return what was collected.
+ * trees. A container layer without any layers in it becomes a node without children. The
+ * properties only return what was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
             using (GlobeServerDcomProxy proxy = new GlobeServerDcomProxy(soContext, true))
             {
                 // -1 stands where AddChildLayers passes a parent layer ID, so this call returns
-                // the top level. It must run before GetLayerNodes, which reads globeLayerInfos.
+                // the top level. The root nodes built from it have no parent.
                 globeLayerInfos = proxy.GetLayerInfos(-1);
-                layerNodes = GetLayerNodes(proxy);
+                layerNodes = GetLayerNodes(globeLayerInfos, null, proxy);
 
                 // Description and output directory are best effort: a failure in either leaves
                 // that field null and does not stop construction.
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The top-level layers exactly as the server returned them, which can be null when the
+        /// service has no layers.
+        /// </summary>
         public GlobeLayerInfo[] GlobeLayerInfos
         {
             get
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The root nodes of the layer tree. The list is empty, not null, when the service has no
+        /// layers, and an empty group or composite layer is a node without children.
+        /// </summary>
         public List<LayerNode> LayerNodes
         {
             get
@@ -95,43 +104,45 @@
         }
 
         /// <summary>
-        /// Builds one root node per top-level layer and returns an empty list when there are no
-        /// layer infos.
+        /// Builds one node per layer info, each with its complete subtree, for any level of the
+        /// tree. Returns an empty list when there are no layer infos.
         /// </summary>
-        private List<LayerNode> GetLayerNodes(GlobeServerProxy proxy)
+        /// <param name="layerInfos">The layers of one level, or null if there are none.</param>
+        /// <param name="parent">The node the layers belong to, or null for the top level.</param>
+        /// <param name="proxy">The proxy used to fetch the layers further down.</param>
+        private List<LayerNode> GetLayerNodes(GlobeLayerInfo[] layerInfos, LayerNode parent, GlobeServerProxy proxy)
         {
-            List<LayerNode> layerNodes = new List<LayerNode>();
-            if (GlobeLayerInfos != null)
+            List<LayerNode> nodes = new List<LayerNode>();
+            if (layerInfos != null)
             {
-                foreach (GlobeLayerInfo layerInfo in globeLayerInfos)
+                foreach (GlobeLayerInfo layerInfo in layerInfos)
                 {
-                    LayerNode node = new LayerNode(layerInfo, null);
+                    LayerNode node = new LayerNode(layerInfo, parent);
                     // add the child layers
                     if (layerInfo.IsComposite || layerInfo.IsGroup)
                         AddChildLayers(node, proxy);
-                    layerNodes.Add(node);
+                    nodes.Add(node);
                 }
             }
-            return layerNodes;
+            return nodes;
         }
 
         /// <summary>
-        /// Fetches the children of the node's layer from the server and attaches them. It recurses
-        /// into any child that is itself composite or a group, so each container layer in the tree
-        /// costs one proxy call.
+        /// Fetches the children of the node's layer from the server and attaches them. GetLayerNodes
+        /// comes back here for any child that is itself composite or a group, so each container
+        /// layer in the tree costs one proxy call.
         /// </summary>
         private void AddChildLayers(LayerNode node, GlobeServerProxy proxy)
         {
             Int32 parentID = node.LayerID;
 
+            // The result can be null for an empty container. GetLayerNodes then returns an empty
+            // list and the node is left without children.
             GlobeLayerInfo[] layerInfos = proxy.GetLayerInfos(parentID);
-            foreach (GlobeLayerInfo layerInfo in layerInfos)
+            foreach (LayerNode childNode in GetLayerNodes(layerInfos, node, proxy))
             {
-                // The child is linked to its parent through the constructor and also added to the
-                // parent's Children list.
-                LayerNode childNode = new LayerNode(layerInfo, node);
-                if (layerInfo.IsComposite || layerInfo.IsGroup)
-                    AddChildLayers(childNode, proxy);
+                // The child was linked to its parent through the constructor and is also added to
+                // the parent's Children list.
                 node.Children.Add(childNode);
             }
         }
